The two reception line writes, adding a product and changing or removing a line, each spell out the same logging and commit ending. A retried request depends on that record, so keep the ending in one place, with results and stored records unchanged.

Both methods that write a reception line finish the same way. They call OperacionesRedRepository.Registrar with the product id as the result, operacion.Accion as the action, "recepciones_compartidas" as the table, the reception id and the product id as text; then they commit and return the product id. The two eight-argument calls match character for character. The comment in the first method says why the record matters: a retry of the request gets the same product id back. If someone later adjusts one copy and misses the other, the two kinds of line write start leaving different records.

I want one private static helper, FinalizarPartida, that takes the open connection and transaction, logs, commits and returns the product id. Keeping the commit inside it preserves the order that counts, with the record written before the transaction closes. I considered moving AvanzarRevision in as well, since it comes just before the ending in CambiarPartida. That would be wrong for the other method, where the operation is logged even when nothing changed; an unconditional bump there would raise the revision for a request that altered no line. So each caller keeps its own decision about the revision.

Take reception 7 and product 42. Today either method records result 42 against "recepciones_compartidas", row 7, with detail "42", commits and returns 42. With the helper the same values reach Registrar in the same order, and 42 comes back. If Registrar throws, the commit is still not reached and the exception still goes up through the caller, which probably owns the transaction's disposal.

No public signature moves, so the network protocol code that calls Escanear, Agregar and AltaProducto compiles and gets the same ids. A test should pin down that adding a product already on the reception leaves the revision alone yet logs the operation, and that changing a line raises the revision by one and logs an equivalent record.

@@ -193,9 +193,7 @@
             }
             // The operation is logged even when nothing changed, so a retry of this request
             // returns the same product id.
-            OperacionesRedRepository.Registrar(c, tx, operacion, productoId, operacion.Accion, "recepciones_compartidas", id, productoId.ToString());
-            tx.Commit();
-            return productoId;
+            return FinalizarPartida(c, tx, id, productoId, operacion);
         }
 
         /// <summary>
@@ -231,7 +229,19 @@
             // Advanced for both removal and update so other tills holding the old revision are
             // rejected.
             AvanzarRevision(c, tx, id);
-            OperacionesRedRepository.Registrar(c, tx, operacion, productoId, operacion.Accion, "recepciones_compartidas", id, productoId.ToString());
+            return FinalizarPartida(c, tx, id, productoId, operacion);
+        }
+
+        /// <summary>
+        /// Shared ending of every line write: logs the operation with the product id as its result,
+        /// commits and returns that id. Callers advance the revision themselves, only on a real
+        /// change.
+        /// </summary>
+        private static int FinalizarPartida(IDbConnection c, IDbTransaction tx, int id, int productoId,
+            OperacionRed operacion)
+        {
+            OperacionesRedRepository.Registrar(c, tx, operacion, productoId, operacion.Accion,
+                "recepciones_compartidas", id, productoId.ToString());
             tx.Commit();
             return productoId;
         }
